The strategy that applies sync list changes looks up the logged-in user only when it is created, and uses that id for every set of pull steps it builds afterwards. If another user logs in before the steps are built, added containers are pulled for the previous user. Each set of steps should be built for whoever is logged in at that moment. The id must then stay fixed until the next set is built. Creating the strategy should work as it does today.

The constructor of ApplySyncListChangesPullSyncStrategy assigns UserId from userAdapter.GetLoggedInUserId(), and UserId is a get-only auto-property, so nothing can change it afterwards. GetPullSyncSteps then hands that same value to AddedSynchronizedContainersToSynchronizeProvider through Initialize(PullProcessor, UserId). The adapter itself is not kept, so the strategy has no way to ask again. The cause is simply that the lookup is tied to the lifetime of the object, while the work it describes is tied to each call that builds steps.

Take a strategy created while "user-a" is logged in, with "user-b" logging in before the steps are built. Today the provider is initialised with "user-a", so the change lists stage is bound to containers for a user who is no longer there. With the lookup repeated at the top of GetPullSyncSteps, the provider gets "user-b". If "user-a" is still logged in, both versions pass "user-a" and the outcome is the same. How often the bad case occurs depends on how long an instance lives: PullSyncStrategyFactory obtains the strategy with unityContainer.Resolve, which probably yields a fresh object each time, so the gap is usually short. It is still open between creation and use, and it grows if anything holds on to the instance or registers it with a longer lifetime.

The obvious alternative is to make UserId call the adapter on every read. I don't want that. The property overrides a member of PullSyncStrategyBase, and the base class probably reads it at other points of a pull, perhaps after the steps have run. A live getter could then answer "user-b" halfway through a pull whose provider was set up for "user-a", which would mix two users in one run. Today the value cannot move during a run, and that property is worth keeping. So the id goes into a private field that is refreshed only when a new set of steps is built, and UserId returns the field.

I also keep the lookup in the constructor. Without it, UserId would be null until the first call to GetPullSyncSteps, and any code in the base class that reads it earlier would see something it does not see today. With it, creation behaves as before, and an early read gives the user who was logged in at creation. The one thing left to check is whether the base reads UserId just before asking for the steps on a reused instance; such a read would still get the id of the previous set, which is no worse than now.

The refresh has to be the first statement of GetPullSyncSteps, ahead of the Resolve calls, so that everything built in that call is set up after the id is known. The visible cost is one more call to GetLoggedInUserId per set of steps. If the adapter fails or returns null because nobody is logged in at that point, that now surfaces while the steps are being built instead of being hidden by an old id. I add no special handling, since the constructor has none either. The order of the steps and the waits between them are not part of this. The comments that say when the id is read need to follow the new behaviour.

A test should use a stub IUserAdapter that returns "user-a" during construction and "user-b" afterwards, build the steps through a small derived class, and check that UserId is "user-a" before the call and "user-b" after it. A second check should change the stub's answer once the steps exist and confirm that UserId does not move until GetPullSyncSteps is called again. Both are cheap, and the second one guards against someone later simplifying the property into a live lookup.

@@ -4,6 +4,9 @@
  * containers that the added-synchronized-containers provider yields, and finally the completion
  * step. One wait step instance is placed between the first three stages, so the pull processor
  * finishes the actions queued by one stage before the next stage runs.
+ *
+ * The logged-in user is looked up again each time the steps are built, and the id then stays the
+ * same until the next set of steps is built.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -18,27 +21,39 @@
     public class ApplySyncListChangesPullSyncStrategy : PullSyncStrategyBase
     {
         private readonly IUnityContainer unityContainer;
+        private readonly IUserAdapter userAdapter;
+        private string userId;
 
         public ApplySyncListChangesPullSyncStrategy(IPullProcessor pullProcessor, IExceptionLogger exceptionLogger,
             IUserAdapter userAdapter, IUnityContainer unityContainer, IActionLogger actionLogger) : base(pullProcessor,
             exceptionLogger, actionLogger)
         {
             this.unityContainer = unityContainer;
-            // The user id is read once, here, and is reused for every later call to
-            // GetPullSyncSteps.
-            UserId = userAdapter.GetLoggedInUserId();
+            this.userAdapter = userAdapter;
+            // This value only serves reads of UserId that come before the first call to
+            // GetPullSyncSteps, which looks the user up again.
+            userId = userAdapter.GetLoggedInUserId();
         }
 
-        protected override string UserId { get; }
+        // The user that the latest set of pull steps was built for. This is deliberately not a live
+        // lookup: a login during a running pull must not change the user halfway through.
+        protected override string UserId
+        {
+            get { return userId; }
+        }
 
         protected override IEnumerable<IPullSyncStep> GetPullSyncSteps()
         {
+            // Another user may have logged in since the strategy was created or last used, so the
+            // id is refreshed before any step is set up.
+            userId = userAdapter.GetLoggedInUserId();
+
             var processSyncListChangesSyncStep = unityContainer.Resolve<ProcessSyncListChangesSyncStep>();
             var processContainersTreesChangesSyncStep = unityContainer.Resolve<ProcessContainersTreesChangesSyncStep>();
             var waitUntilAllPullActionsProcessedSyncStep = unityContainer.Resolve<WaitUntilAllPullActionsProcessedSyncStep>();
             var detectCompletionSyncStep = unityContainer.Resolve<GettingSyncChangesCompletedSyncStep>();
-            // The provider gets both the pull processor and the user id, and the change-lists step
-            // is then bound to that provider.
+            // The provider gets both the pull processor and the user id refreshed above, and the
+            // change-lists step is then bound to that provider.
             var addedSynchronizedContainersToSynchronizeProvider = unityContainer.Resolve<AddedSynchronizedContainersToSynchronizeProvider>().Initialize(PullProcessor, UserId);
             var processAddedOrModifiedContainersChangeListsSyncStep = unityContainer.Resolve<ProcessContainersChangeListsSyncStep>().Initialize(addedSynchronizedContainersToSynchronizeProvider);
 
